Code that needs only some of the properties of a reference generic output parameter's kind has to walk the whole descriptor and metadata sequence, building pairs it throws away and picking out the rest itself. Let callers ask for just the properties they care about and get the same pairs, in the same order, without the unwanted ones being built. Callers that walk the full sequence today must keep getting all six pairs exactly as now.

GetEnumerator is the only thing in these lines that says which metadata belongs to which descriptor, and it offers all or nothing. It takes no argument and yields six pairs: name, default value, description, type, index, original key. A caller interested in one or two of them has to start at the name pair, let each pair be built as it goes, and sort out afterwards which ones it wanted. Reaching straight for a metadata field is not a safe shortcut either, because the name descriptor goes with NamePropertyMetadataDefault and so does not follow the naming pattern of the other five. The pairing has to come from this sequence.

I want a second public method, GetPropertyPairs, that takes a filter over descriptors and yields only the pairs whose descriptor it accepts. The six pairings move into it, and GetEnumerator returns the same sequence with a filter that accepts everything. That keeps one table. A separate lookup next to the existing yields would repeat all six pairings, and the two copies could drift apart, most easily on the name line.

I prefer a filter to a parameter holding a single descriptor. With a single descriptor this class would have to decide how descriptors are compared, and I would need to check whether identity is the right notion for them. A filter leaves that to the caller and also covers several properties at once. Filtering the finished pairs from outside is possible today, but only after each pair has been created, which is the waste I want to avoid.

Take a caller that wants only the index property. Today it receives the name, default value, description and type pairs first, so five pairs are built before it can stop. With a filter that accepts only IndexPropertyDescriptor, the walk yields one pair, IndexPropertyDescriptor with IndexPropertyMetadata, and the other descriptors are merely asked about. If the filter accepts the original key and the name, the result is the name pair and then the original key pair, since the order comes from the table and not from the caller. A filter that accepts nothing gives an empty sequence.

Existing callers should notice nothing. GetEnumerator keeps its name, its signature and its return type, which matters because the kinds of other reference parameters expose a method of the same shape and shared code probably relies on it. It stops being an iterator itself, but what it returns comes from one, so pairs are still built only during a walk and a fresh walk still begins at the name. The file header and the summary both describe the old arrangement, so they have to be reworded. The filter is a Func, which needs the System import.

A test should pin that GetEnumerator yields the six pairs in their present order, with the name paired to its default metadata. It should also check that a filter for one descriptor gives exactly that pair, that two accepted descriptors come back in table order, and that the filter is not called before the walk starts. Walking the same filtered sequence twice should consult the filter again each time, so a filter with changing state can give different results.

@@ -1,9 +1,11 @@
 /*
  * Lists the properties carried by the Kind of a reference generic output parameter, each property
- * descriptor paired with its metadata. GetEnumerator is an iterator, so no pair is built until a
- * caller walks the sequence. Each step of the walk produces one pair in the order written, and
- * each new walk starts again from the name pair.
+ * descriptor paired with its metadata. GetPropertyPairs is an iterator and GetEnumerator returns
+ * its unfiltered sequence, so no pair is built until a caller walks the sequence. Each step of the
+ * walk produces one accepted pair in the order written, and each new walk starts again from the
+ * name property.
  */
+using System;
 using System.Collections.Generic;
 
 using BridaNia.RuntimeCommon;
@@ -29,17 +31,31 @@
                 : AbstractGenericOutputParameterKind<Kind> {
 
                 /// <summary>
-                /// Yields six pairs. The name pair uses the default name metadata, while the other
-                /// five use the metadata field matching their descriptor. Moving or removing a line
-                /// changes which pairs callers see and in what order they see them.
+                /// Yields all six pairs, in the order written in GetPropertyPairs.
                 /// </summary>
                 public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetEnumerator() {
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadataDefault);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DefaultValuePropertyDescriptor, DefaultValuePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(TypePropertyDescriptor, TypePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(IndexPropertyDescriptor, IndexPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(OriginalKeyPropertyDescriptor, OriginalKeyPropertyMetadata);
+                    return GetPropertyPairs(_ => true);
+                }
+
+                /// <summary>
+                /// Yields only the pairs whose descriptor the filter accepts; a refused pair is never
+                /// built. The name pair uses the default name metadata, while the other five use the
+                /// metadata field matching their descriptor. Moving or removing a line changes which
+                /// pairs callers see and in what order they see them, here and in GetEnumerator.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertyPairs(Func<PropertyDescriptor, bool> include) {
+                    if (include(NamePropertyDescriptor))
+                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadataDefault);
+                    if (include(DefaultValuePropertyDescriptor))
+                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DefaultValuePropertyDescriptor, DefaultValuePropertyMetadata);
+                    if (include(DescriptionPropertyDescriptor))
+                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
+                    if (include(TypePropertyDescriptor))
+                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(TypePropertyDescriptor, TypePropertyMetadata);
+                    if (include(IndexPropertyDescriptor))
+                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(IndexPropertyDescriptor, IndexPropertyMetadata);
+                    if (include(OriginalKeyPropertyDescriptor))
+                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(OriginalKeyPropertyDescriptor, OriginalKeyPropertyMetadata);
                 }
             }
 
